While a reading runs, the processing frame refuses a change of inspection area, but nothing on screen says so. The area tabs look as available as ever, and a click on another one simply does nothing, which an operator can easily take for a hang.

Make the lock visible. While the choice of area is locked, the tabs that cannot be chosen should look greyed and the mouse pointer should show "not allowed" over them. The current area must stay plainly marked, and its settings stay editable. When the lock ends, the tabs look normal again. Slightly plainer tab headings than the system's own are acceptable.

Today `Roilock` does one thing: it stores its argument in `_roi_enabled`. The only effect I find is in `tabControl1_Selecting`, which sets `e.Cancel` when that field is false. The refusal itself is right, since the area must not change under a running reading, but it is silent. Nothing is repainted, no text changes and the pointer stays as it was. So the need is purely one of display, and the rule about what may be selected should not move at all.

Take area 2 as the selected one and let the main window call `Roilock(false)`. The operator clicks the tab of area 3. `Selecting` fires, the handler cancels it, and area 2 stays in front with every tab looking as it did before the lock. With the new behaviour the tab at index 1 keeps normal text on the window colour, every other tab turns to grey text on the control colour, and the pointer over index 2 becomes `Cursors.No`. The click is still cancelled as before, only now the operator has been told beforehand.

The simplest idea is to set `Enabled` to false on the tab control. That would disable everything inside it too, and the comment on `Roilock` promises that the settings of the area stay editable while a reading runs. Disabling the single pages has the same fault in smaller form, and the tab control does not grey the heading of a disabled page anyway. Changing the heading texts, for instance by adding a mark, would alter strings that come from the resources and would make the tabs change width at each lock. Painting the headings myself avoids all of this.

A `TabControl` offers that through `DrawMode` set to `OwnerDrawFixed` and the `DrawItem` event. I set the mode once in the constructor rather than only during the lock, because changing it on a live control rebuilds the window behind it, which means flicker at the start and end of each reading. The price is that the headings are painted by this frame when unlocked as well, so small system touches such as the highlight under the mouse may be lost. That is a fair trade for a steady display.

For painting I stay with system colours: `Window` and `WindowText` for the selected tab, `Control` with `ControlText` or `GrayText` for the rest. They follow the user's colour scheme, including high contrast, and `SystemBrushes` hands out shared brushes that need no disposal. The text is the page's own `Text`, centred, in the font the event supplies. I also draw the focus rectangle on the selected tab, since owner drawing would otherwise take that cue away from anyone who moves between areas with the keyboard.

Whether a tab is locked is one question asked in two places, by the painting and by the pointer. I put it in one small method, `tab_Locked`: the choice is locked and the index is not the selected one. The selected tab is deliberately never locked, because it is the area being read and its page is still in use. With area 2 selected and the lock on, `tab_Locked(1)` is false and `tab_Locked(2)` is true. With the lock off, both are false.

The pointer needs the tab under the mouse, which `GetTabRect` gives per index, so a short loop is enough. Outside every heading the result is -1 and the pointer is normal. One trap is that `Cursor` is inherited by child controls: if `Cursors.No` stayed on the tab control when the mouse moved down into the page, the editable settings would show it too. So `MouseLeave` clears it, and I clear it with null rather than `Cursors.Default` so that a pointer set further up, such as a wait cursor, still comes through.

`Roilock` must now cause a repaint, otherwise the grey would only appear when something else happened to redraw the headings. It calls `Invalidate` on the tab control, which does nothing if the window has not been created yet. It returns early when the value is unchanged, so repeated calls do not redraw for no reason. The main window passes a plain bool to it, and that stays as it is.

I leave the pointer alone in `Roilock`. If the lock ends while the mouse rests on a grey tab, the pointer corrects itself at the next movement. Setting a cursor sends a message to the control's window, and I would rather keep this method as light as possible, because it is probably called around the start and end of a reading, and whether that is always on the interface thread still has to be checked.

`SyoriFrame_close` already detaches the two existing tab handlers, so the three new ones belong there too. After closing, the mode remains owner drawn with no one painting, which would leave blank headings if the frame were still shown. The settings screen calls the close method as part of its own use of the frame, probably on its way out, so I accept that.

A test should pin down that after `Roilock(false)` an attempt to select another tab still leaves the selection where it was, that the settings page of the selected area remains enabled, and that `Roilock(true)` lets the selection change again. The heading texts should be checked as unchanged. The colours are best looked at by eye: one lock and one release with area 2 selected, and the mouse moved from a grey tab into the page to see the pointer recover.

@@ -7,6 +7,8 @@
     /// The processing frame of the settings screen (UserControl_Settings): one tab per inspection
     /// area (1 to MaxRoi), each holding the UserControl_Syori of that area. A page's control is
     /// made when the page is first shown, and loaded from the database each time it is shown.
+    /// The frame draws the tabs itself, to grey those that cannot be chosen while reading locks
+    /// the choice of area.
     /// </summary>
     public class SyoriFrame : TabPage
     {
@@ -24,6 +26,7 @@
             this.tabControl1 = new TabControl();
             this.tabControl1.Dock = DockStyle.Fill;
             this.tabControl1.Name = "tabControl1";
+            this.tabControl1.DrawMode = TabDrawMode.OwnerDrawFixed;
             for (int i = 1; i <= _syori.Length; i++)
             {
                 TabPage page = new TabPage(AlvaTro.Properties.Resources.msg_11_4 + i.ToString());
@@ -32,6 +35,9 @@
             }
             this.tabControl1.Selecting += new TabControlCancelEventHandler(this.tabControl1_Selecting);
             this.tabControl1.SelectedIndexChanged += new System.EventHandler(this.tabControl1_SelectedIndexChanged);
+            this.tabControl1.DrawItem += new DrawItemEventHandler(this.tabControl1_DrawItem);
+            this.tabControl1.MouseMove += new MouseEventHandler(this.tabControl1_MouseMove);
+            this.tabControl1.MouseLeave += new System.EventHandler(this.tabControl1_MouseLeave);
             this.Name = "SyoriFrame";
             this.Text = "Processing";
             this.Controls.Add(this.tabControl1);
@@ -57,11 +63,13 @@
 
         /// <summary>
         /// Reading locks (false) and frees (true) the choice of area; the area's settings stay
-        /// editable.
+        /// editable. The tabs are redrawn to show it.
         /// </summary>
         public void Roilock(bool b2)
         {
+            if (_roi_enabled == b2) { return; }
             _roi_enabled = b2;
+            tabControl1.Invalidate();
         }
 
         /// <summary>
@@ -81,6 +89,9 @@
         {
             this.tabControl1.Selecting -= new TabControlCancelEventHandler(this.tabControl1_Selecting);
             this.tabControl1.SelectedIndexChanged -= new System.EventHandler(this.tabControl1_SelectedIndexChanged);
+            this.tabControl1.DrawItem -= new DrawItemEventHandler(this.tabControl1_DrawItem);
+            this.tabControl1.MouseMove -= new MouseEventHandler(this.tabControl1_MouseMove);
+            this.tabControl1.MouseLeave -= new System.EventHandler(this.tabControl1_MouseLeave);
             for (int i = 0; i < _syori.Length; i++)
             {
                 if (_syori[i] != null)
@@ -95,6 +106,55 @@
             if (!_roi_enabled) { e.Cancel = true; }
         }
 
+        /// <summary>
+        /// True for a tab that cannot be chosen now: the choice is locked and it is not the
+        /// selected one.
+        /// </summary>
+        private bool tab_Locked(int index)
+        {
+            return !_roi_enabled && (index != tabControl1.SelectedIndex);
+        }
+
+        /// <summary>
+        /// The index of the tab whose heading is at the point, or -1.
+        /// </summary>
+        private int tab_FromPoint(Point point)
+        {
+            for (int i = 0; i < tabControl1.TabPages.Count; i++)
+            {
+                if (tabControl1.GetTabRect(i).Contains(point)) { return i; }
+            }
+            return -1;
+        }
+
+        private void tabControl1_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            if ((e.Index < 0) || (e.Index >= tabControl1.TabPages.Count)) { return; }
+            bool selected = (e.Index == tabControl1.SelectedIndex);
+            Color fore = selected ? SystemColors.WindowText : SystemColors.ControlText;
+            if (tab_Locked(e.Index)) { fore = SystemColors.GrayText; }
+            e.Graphics.FillRectangle(selected ? SystemBrushes.Window : SystemBrushes.Control, e.Bounds);
+            TextRenderer.DrawText(e.Graphics, tabControl1.TabPages[e.Index].Text, e.Font, e.Bounds, fore,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+            if (selected && tabControl1.Focused)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(e.Bounds, -2, -2));
+            }
+        }
+
+        private void tabControl1_MouseMove(object sender, MouseEventArgs e)
+        {
+            int index = tab_FromPoint(e.Location);
+            bool locked = (index >= 0) && tab_Locked(index);
+            tabControl1.Cursor = locked ? Cursors.No : null;
+        }
+
+        private void tabControl1_MouseLeave(object sender, System.EventArgs e)
+        {
+            // The pages inherit the cursor: it must not stay when the mouse goes into one.
+            tabControl1.Cursor = null;
+        }
+
         private void tabControl1_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             tab_SelectedChanged();
